A reply with a fractional satellite count, such as Fix:12.5,-3.25 Sat:7.5, ends up with Satellites 0, even though the Fix: field already gave 7. An empty or unreadable Sat: value also wipes a good count. The count should survive as its whole-number part.

Two extractors write Satellites. getMatchingGpsData runs first. Its pattern captures only digits after Sat:, so for "Fix:12.5,-3.25 Sat:7.5" it stores 7. getMatchingSat runs later and uses satRegex, which deliberately accepts a sign and a fraction, so it captures "7.5". It then calls int.TryParse, ignores the result and assigns temp unconditionally. The parse fails, temp is 0, and the correct 7 is replaced by 0. The same happens for "Sat:" with nothing after it, and for a lone "." or "-". The pattern allows fractions, but the reading code parses only integers.

The pattern already shows what input is expected, so I want getMatchingSat to read that same shape. I'll parse the group as a double with NumberStyles.Float and the invariant culture, as readLocation does, and keep the whole-number part. If the value is empty, unreadable or outside the int range, the method returns false and leaves Satellites alone. Narrowing satRegex to digits instead would lose signed and fractional values for the Lat/Lon form, where getMatchingSat is the only source of the count. Keeping the int parse but making the assignment conditional would still turn a good 7.5 into nothing. The range check matters because casting a huge double to int is not reliable, whereas int.TryParse used to give 0 in that case.

Examples. "Fix:12.5,-3.25 Sat:7.5" gives Satellites 0 today and 7 afterwards. "Lat12.5 Lon-3.25 Sat:7.5" also gives 0 today and 7 afterwards. "Fix:12.5,-3.25 Sat:9" gives 9 both times. "Sat:-3" stays -3. "Sat:" with no value now leaves the earlier count instead of forcing 0. If nothing set it earlier, it probably stays at the response's default of 0 either way.

The return value of getMatchingSat is ignored in ParseResponse, so returning false for an unreadable value changes nothing for callers. No data-type flag is involved. The satRegex comment claims that 7.5 gives 0, and that has to be corrected. Tests should cover the 7.5 case in both the Fix: and Lat/Lon forms, an empty Sat: after a valid Fix:, and a plain integer.

@@ -54,7 +54,8 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex LatLonRegex = new System.Text.RegularExpressions.Regex("Lat(?<lat>[-+]?\\d*\\.?\\d*) Lon(?<lon>[-+]?\\d*\\.?\\d*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         /// <summary>
-        /// Allows a sign and a fraction, but getMatchingSat reads the value as int, so 7.5 gives 0.
+        /// Allows a sign and a fraction. getMatchingSat keeps only the whole-number part, so 7.5
+        /// gives 7.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex satRegex = new System.Text.RegularExpressions.Regex("Sat\\:(?<sat>[-+]?\\d*\\.?\\d*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
@@ -506,13 +507,19 @@
         {
             if (satRegex.IsMatch(input))
             {
-                int temp = 0;
+                double temp;
                 System.Text.RegularExpressions.Match match = satRegex.Match(input);
 
-                // Sets Satellites without a data-type flag. A leading sign is accepted, but a
-                // value with a decimal point fails int parsing and gives 0.
-                int.TryParse(match.Groups["sat"].Value, out temp);
-                smsResponse.Satellites = temp;
+                // Sets Satellites without a data-type flag. The value is read with invariant
+                // culture and its fraction is dropped, so 7.5 gives 7. An empty, unreadable or
+                // out-of-range value leaves Satellites as getMatchingGpsData set it.
+                if (!double.TryParse(match.Groups["sat"].Value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out temp)
+                    || (temp < int.MinValue) || (temp > int.MaxValue))
+                {
+                    return false;
+                }
+                smsResponse.Satellites = (int)System.Math.Truncate(temp);
 
                 return true;
             }
